Saving or appending settings only adds bundled defaults when one marker setting per bundle is missing, and then it appends the whole bundle. A settings file holding some but not all of a bundle's settings never gets the rest, so values for those keys are silently dropped. A file holding BRAND_RADIOATTDIAON but not BRAND_RADIOATTDIAOFF never gets the OFF setting. A file that lacks a marker but already has some of that bundle's settings gets duplicates, which makes the save throw. Each missing default should be added on its own, and nothing already present should be duplicated.

Today LoadB646Properties makes five checks. Three of them ask GetElementsByTagName whether a single marker element exists anywhere in the document: BRAND_16, BRAND_WB6 and BRAND_SysColB646A. If the marker is missing, the method loads B646.xml, B6466.xml or ytor.xml and appends the complete inner markup of that file's first config element to configuration through InnerXml +=. The last two checks handle BRAND_RADIOATTDIAON and BRAND_BSD the same way with inline markup. The ON check also appends BRAND_RADIOATTDIAOFF, so OFF depends on ON being absent.

The marker is a proxy for "this bundle is here", and that proxy fails in both directions. If the marker is present and any other element of the bundle is missing, the missing element is never added. SetValuesInXMLDoc then finds no node for that key, dereferences null inside its try, swallows the exception, and the user's value is lost with no sign. If the marker is absent but some other element of the bundle is already a child of configuration, the whole bundle is appended and that ENV now appears twice. The SingleOrDefault in SetValuesInXMLDoc sits outside the try, so the save fails with an InvalidOperationException.

Take a target file for AppendProperties that holds BRAND_RADIOATTDIAON and BRAND_BSD but no BRAND_RADIOATTDIAOFF, where data maps BRAND_RADIOATTDIAOFF to true. Under the present lines the ON check finds an element, so nothing is added. The lookup for BRAND_RADIOATTDIAOFF yields null, the assignment throws inside the try, and the saved file has no OFF setting at all. Under the new lines OFF is checked on its own, so an element with ENV BRAND_RADIOATTDIAOFF and VALUE false is appended. The value loop then overwrites VALUE with "True", which is what Convert.ToString gives for a boolean. The saved file has exactly one OFF element carrying the user's value.

Now take a file that lacks BRAND_16 but already has a direct child whose ENV matches some other element inside B646.xml's config. Today the whole bundle is appended and that ENV occurs twice. Saving a key with that name throws from SingleOrDefault. With per-element merging, that element is recognised as present and skipped. The rest of the bundle is appended, and the lookup finds exactly one node.

My approach is to stop treating bundles as all-or-nothing. For every element child of each bundled file's config, I ask whether configuration already has a direct child that matches. It matches if the ENV attribute is the same, or if the element name is the same. The element is appended only if nothing matches. The three inline settings get the same treatment, each checked independently. Matching on ENV fits the way SetValuesInXMLDoc finds nodes, so the rule for "present" is the same rule the value writer uses. Matching on the name as well catches an element that is present without an ENV attribute. Without that, a second element with the same tag would be added.

I limit the presence check to direct children of configuration. The old marker test looked through the whole document. Only direct children can ever receive a value, though, so a deeper element of the same name was never a real answer to "is this setting usable". I also check against the live configuration node after every append. That way, if two bundled files both define an element, only the first one wins and no duplicate arises between bundles either.

I also replace InnerXml += with ImportNode and AppendChild for bundled elements, and CreateElement with SetAttribute for the inline ones. The old comment already warns that each += re-serialises and re-parses every child of configuration. A per-element merge would do that once per missing element, and it would leave stale any node references into configuration that I am holding between steps. Building nodes directly avoids both problems. I create the inline elements in configuration's namespace, because markup parsed through InnerXml took its default namespace from its context, and the new elements should land in the same place. I set ENV before VALUE so the serialised element reads exactly like the old inline markup, for example BRAND_BSD with ENV "BRAND_BSD" and VALUE "0.5".

Rather than keeping three copies of the load-and-merge block, I list the bundled files in a static array in the old order: B646.xml, then B6466.xml, then ytor.xml. The inline settings go in a second array of name and value pairs in the old order: ON true, OFF false, BSD 0.5. One helper loads a bundled file and merges it, and another answers the presence question. The paths keep the existing AppPath plus "/" form. The Swedish comments are kept in spirit, and the one about ON, BSD and OFF now describes what the code really does.

Some output changes. For a file that lacks everything, the same elements are appended in the same order as before. The one difference is that comments inside a bundled config are no longer copied, because only element children are imported. Whitespace does not matter, since the documents are loaded without preserving it. For a file that already has everything, nothing is appended, as before. Files that are partly filled now gain exactly the elements they lack, and that is the point of the task.

There are edge cases. The bundled files are now read on every save, and not only when a marker is missing. So a missing B6466.xml, for example, makes every save throw instead of only some. These files are probably always installed next to the executable, since the template comes from the same folder, but this is worth checking. If xdoc has no configuration element, the merge now fails on the first presence check even when nothing would have been added. That case already breaks SetValuesInXMLDoc whenever data has any key, and AppendProperties documents that configuration must exist. Duplicates that a file already holds before the merge are not cleaned up, so SingleOrDefault can still throw for them, and I will say so in that method's comment.

An element whose ENV attribute is present but empty is matched only by name or by another empty ENV. HasAttribute guards the comparison, so a missing attribute never passes for an empty string. I copy ENV values exactly and compare them case-sensitively, just as the value lookup does, so a case mismatch between a bundle and a file is treated as a different setting, as it effectively is today.

The comments have to follow. The file header says LoadB646Properties appends missing default blocks, and that becomes per-setting merging. The summary on LoadB646Properties describes marker checks, and it now describes the element-wise rule and its precondition. The comment about += making references stale goes away with the code it described. The comment about ON without OFF becomes false and goes away too. The public SaveProperties and AppendProperties signatures and what they save stay the same, so SetEnvBL and the import/export form keep working unchanged.

Tests in the settings suite should pin down several things. A file with ON but no OFF gains exactly one OFF element with VALUE false, or with the supplied value when data carries the key. A file missing one non-marker element of a bundle gains that element exactly once. Calling AppendProperties twice on the same file leaves no ENV duplicated. Saving from a complete template produces the same set of elements in the same order as before.

@@ -2,7 +2,8 @@
  * Writes settings held in a DataMap into an XML properties file whose root holds a "configuration"
  * element. SaveProperties starts from the properties.config template in the application folder,
  * and AppendProperties starts from the target file itself. Both first call LoadB646Properties,
- * which appends any missing default blocks. They then call SetValuesInXMLDoc, which writes each
+ * which appends every bundled or built-in default setting that configuration lacks, one element at
+ * a time and without duplicating any already present. They then call SetValuesInXMLDoc, which writes each
  * key's value into the VALUE attribute of the child element whose ENV attribute matches the key.
  * Finally they save to the target file.
  */
@@ -16,6 +17,23 @@
 {
     public class SaveBL
     {
+        /// <summary>
+        /// Bundled files in the application folder whose first config element holds default
+        /// settings. They are merged in this order, and an element already present is never replaced.
+        /// </summary>
+        private static readonly string[] BundledDefaultFiles = new string[] { "B646.xml", "B6466.xml", "ytor.xml" };
+
+        /// <summary>
+        /// Settings without a bundled file, as element name (also used as ENV) and default VALUE.
+        /// Each one is added on its own when missing.
+        /// </summary>
+        private static readonly string[][] BuiltInDefaults = new string[][]
+        {
+            new string[] { "BRAND_RADIOATTDIAON", "true" },
+            new string[] { "BRAND_RADIOATTDIAOFF", "false" },
+            new string[] { "BRAND_BSD", "0.5" },
+        };
+
         /// <summary>
         /// Imports acedPrompt from accore.dll with cdecl and Unicode strings.
         /// SuppressUnmanagedCodeSecurity skips the per-call unmanaged-code permission check.
@@ -61,66 +79,72 @@
         }
 
         /// <summary>
-        /// Each check looks for one marker element. If it is missing, the inner markup of the first
-        /// config element in a bundled file is appended to configuration. This needs a
-        /// configuration element in xdoc and a config element in each bundled file, or indexing
-        /// returns null and the append throws.
+        /// Fills in default settings that xdoc lacks. Every element in the first config element of
+        /// each bundled file, and every built-in default, is checked on its own. It is appended to
+        /// configuration only if configuration has no direct child with the same ENV attribute or
+        /// the same element name. Settings already present keep their values, and a partly filled
+        /// file gets the rest of its defaults without duplicates. This needs a configuration
+        /// element in xdoc, and each bundled file must exist and contain a config element, or the
+        /// merge throws.
         /// </summary>
         private static void LoadB646Properties(XmlDocument xdoc)
         {
-            // Om BRAND_16 saknas, lägg in inställningarna från B646.xml
-            var nodeList = xdoc.GetElementsByTagName("BRAND_16");
-            if (nodeList.Count == 0)
+            XmlNode configuration = xdoc.GetElementsByTagName("configuration")[0];
+
+            // Lägg in de inställningar från B646.xml, B6466.xml och ytor.xml som saknas
+            foreach (string fileName in BundledDefaultFiles)
             {
-                XmlDocument otherDoc = new XmlDocument();
-                otherDoc.XmlResolver = null;
-                otherDoc.Load(iutility.GblVal.AppPath + "/B646.xml");
-                var cfgNode = otherDoc.GetElementsByTagName("config")[0];
-
-                // The += re-serializes and re-parses all children of configuration, so older node
-                // references into it would go stale.
-                xdoc.GetElementsByTagName("configuration")[0].InnerXml += cfgNode.InnerXml;
-            }
-
-            // Om BRAND_WB6 saknas, lägg in inställningarna från B6466.xml
-            nodeList = xdoc.GetElementsByTagName("BRAND_WB6");
-            if (nodeList.Count == 0)
-            {
-                XmlDocument otherDoc = new XmlDocument();
-                otherDoc.XmlResolver = null;
-                otherDoc.Load(iutility.GblVal.AppPath + "/B6466.xml");
-                var cfgNode = otherDoc.GetElementsByTagName("config")[0];
-
-                xdoc.GetElementsByTagName("configuration")[0].InnerXml += cfgNode.InnerXml;
-            }
-
-            // Om BRAND_SysColB646A saknas, lägg in inställningarna för ytor från ytor.xml
-            nodeList = xdoc.GetElementsByTagName("BRAND_SysColB646A");
-            if (nodeList.Count == 0)
-            {
-                XmlDocument otherDoc = new XmlDocument();
-                otherDoc.XmlResolver = null;
-                otherDoc.Load(iutility.GblVal.AppPath + "/ytor.xml");
-                var cfgNode = otherDoc.GetElementsByTagName("config")[0];
-
-                xdoc.GetElementsByTagName("configuration")[0].InnerXml += cfgNode.InnerXml;
+                MergeBundledDefaults(xdoc, configuration, iutility.GblVal.AppPath + "/" + fileName);
             }
 
             //Kolla så att BRAND_RADIOATTDIAON,BRAND_BSD och BRAND_RADIOATTDIAOFF finns med, annars lägg till dem
-            nodeList = xdoc.GetElementsByTagName("BRAND_RADIOATTDIAON");
-            // Only the ON element is tested; OFF is added with it, so a file with ON but no OFF
-            // gets no OFF.
-            if (nodeList.Count == 0)
+            foreach (string[] setting in BuiltInDefaults)
             {
-                xdoc.GetElementsByTagName("configuration")[0].InnerXml += "<BRAND_RADIOATTDIAON ENV=\"BRAND_RADIOATTDIAON\" VALUE=\"true\" />";
-                xdoc.GetElementsByTagName("configuration")[0].InnerXml += "<BRAND_RADIOATTDIAOFF ENV=\"BRAND_RADIOATTDIAOFF\" VALUE=\"false\" />";
+                if (HasSetting(configuration, setting[0], setting[0]))
+                    continue;
+
+                XmlElement element = xdoc.CreateElement(setting[0], configuration.NamespaceURI);
+                element.SetAttribute("ENV", setting[0]);
+                element.SetAttribute("VALUE", setting[1]);
+                configuration.AppendChild(element);
             }
+        }
 
-            nodeList = xdoc.GetElementsByTagName("BRAND_BSD");
-            if (nodeList.Count == 0)
+        /// <summary>
+        /// Appends to configuration every element of the first config element in the bundled file
+        /// at path that configuration lacks, in the file's order. Comments in the bundled file are
+        /// not copied.
+        /// </summary>
+        private static void MergeBundledDefaults(XmlDocument xdoc, XmlNode configuration, string path)
+        {
+            XmlDocument otherDoc = new XmlDocument();
+            otherDoc.XmlResolver = null;
+            otherDoc.Load(path);
+            var cfgNode = otherDoc.GetElementsByTagName("config")[0];
+
+            foreach (XmlNode child in cfgNode.ChildNodes)
             {
-                xdoc.GetElementsByTagName("configuration")[0].InnerXml += "<BRAND_BSD ENV=\"BRAND_BSD\" VALUE=\"0.5\" />";
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+
+                string env = element.HasAttribute("ENV") ? element.GetAttribute("ENV") : null;
+                if (HasSetting(configuration, element.Name, env))
+                    continue;
+
+                configuration.AppendChild(xdoc.ImportNode(element, true));
             }
+        }
+
+        /// <summary>
+        /// True when configuration has a direct child element named name, or one whose ENV
+        /// attribute equals env. Comparisons are exact and case-sensitive, like the lookup in
+        /// SetValuesInXMLDoc.
+        /// </summary>
+        private static bool HasSetting(XmlNode configuration, string name, string env)
+        {
+            return configuration.ChildNodes.OfType<XmlElement>().Any(e =>
+                e.Name == name || (env != null && e.HasAttribute("ENV") && e.GetAttribute("ENV") == env));
         }
 
         /// <summary>
@@ -146,6 +170,8 @@
         {
             // Only direct children of the first configuration element are searched, with an exact
             // case-sensitive ENV match. Two matches make SingleOrDefault throw outside the try.
+            // LoadB646Properties never adds a second element for an ENV already present, but
+            // duplicates that a file already holds still throw here.
             XmlNode configuration = xml.GetElementsByTagName("configuration")[0];
             XmlNode node = configuration.ChildNodes.Cast<XmlNode>().Where(n => n.Attributes != null).Where(n => n.Attributes["ENV"] != null && n.Attributes["ENV"].Value == key).SingleOrDefault();
             object rawValue = data[key];
